A tile request whose values cannot describe a tile is sent to the server anyway. If the entry ID or page number is never filled in, it goes out as 0. A negative scale or coordinate, or a landscape flag other than 0 or 1, goes out just as quietly, and whatever comes back says nothing about the real mistake.

Such a request should fail before it is sent, with an InvalidOperationException whose message names every bad value and what it was. Entry ID and page number start at 1. Valid requests must send exactly what they send today.

ParseRequestData opens straight into building the form fields. Nothing between its opening brace and the returned dictionary looks at what RequestData holds. The properties on GetTileDataRequest that I can judge, such as EntryID, PageNumber and IsLandScape, are plain int auto-properties, so a forgotten assignment is not an error anywhere. It is simply 0, and 0 is a perfectly good form value as far as this code is concerned.

That makes the mistake expensive to trace. The request leaves the device looking well formed, and the server is the first party able to notice that page 0 makes no sense. What it answers in that case I cannot tell from this code, but it can hardly say which property the app got wrong. The place that knows the property names and the values is here, just before the fields are built, so this is where the message should come from.

The limits have to be ones I can defend. PageNumber is one-based: the tile code in the business layer takes RequestData.PageNumber minus 1 as its page id, so a page number of 0 would give it an id of -1. EntryID identifies the document, and 0 is what an unset one looks like, so I require 1 or more there too; that real IDs are always positive is probably so, and worth a quick check. IsLandScape documents exactly two values, 1 and 0. A negative X or Y puts the top left corner outside the page, and a negative scale has no meaning.

Scale needs some restraint. A scale of 0 may well be a forgotten value, but nothing here says what unit the number is in or that 0 is wrong, so refusing it could break a caller that passes it on purpose. I refuse only negative scales. Rotation is left alone for the same reason: a negative angle or one beyond a full turn can still be a sensible way to state a rotation. TileWidth and TileHeight are not sent by this service, so a bad value there cannot spoil a request and should not block one.

I considered checking inside the property setters, which would blame the exact line that assigns a bad value. But a setter never runs for a property the caller forgot, and the forgotten EntryID or PageNumber is the case I care about most. Setters would also turn simple properties into ones with backing fields. Checking the finished object catches both a wrong assignment and a missing one.

The rules themselves belong on GetTileDataRequest, beside the properties they describe, while the decision to refuse belongs to the service. So the request gets an internal method, FindInvalidValues, that returns one description per bad value, and ParseRequestData throws when that list is not empty. I collect everything rather than stop at the first problem, because a half-filled request usually has more than one, and fixing them one failure at a time is tedious.

Take a request with EntryID 5120, PageNumber 0, Scale 50, X -256, Y 0 and IsLandScape 0. Today the method goes on to build its fields from those values without complaint. With the check in place it throws with the text "Cannot request tile data: PageNumber must be 1 or more but is 0; X must not be negative but is -256." Change PageNumber to 1 and X to 256 and the list comes back empty, so the method carries on to the same dictionary as before, with the same keys and values.

InvalidOperationException fits better than an argument exception, since ParseRequestData takes no parameters and the fault lies in the state of RequestData. It needs the System namespace imported. What still has to be checked is how the base web service treats an exception thrown while the form data is prepared. Probably it either reports a failed call or lets the exception surface to whoever started the request; both are better than a senseless request, but the tile code should be confirmed to cope with it.

The documentation should state the limits where a caller fills in the object. PageNumber inherits its description from elsewhere, so I add a remark that pages count from 1 and that a lower value is refused. The IsLandScape summary gains a few words saying that nothing else is accepted, and ParseRequestData documents the exception alongside its inherited text.

Tests should pin the edges rather than the middle. EntryID 1, PageNumber 1, Scale 0, X 0 and Y 0 with IsLandScape at either 0 or 1 must yield no problems. EntryID 0, PageNumber 0, -1 for each of Scale, X and Y, and IsLandScape 2 must each yield exactly one, naming that property and its value. One further case with two bad values should check that both appear in the exception message, joined by a semicolon.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,9 @@
         public int EntryID { get; set; }
 
         /// <inheritdoc cref="PageInfo.PageNumber"/>
+        /// <remarks>
+        /// Pages count from 1; a request with a lower value is refused before it is sent.
+        /// </remarks>
         public int PageNumber { get; set; }
 
         /// <summary>
@@ -51,7 +55,7 @@
         public long Ticks { get; set; }
 
         /// <summary>
-        /// Sets 1 for landscape thumbnails, and 0 for portrait thumbnails.
+        /// Sets 1 for landscape thumbnails, and 0 for portrait thumbnails; nothing else is accepted.
         /// </summary>
         public int IsLandScape { get; set; }
 
@@ -111,6 +115,46 @@
         /// Height of the tile.
         /// </summary>
         public int TileHeight { get; set; }
+
+        /// <summary>
+        /// Finds every value that cannot describe a tile.
+        /// </summary>
+        /// <returns>
+        /// One description per bad value, or an empty list when the request can be sent.
+        /// </returns>
+        internal IList<string> FindInvalidValues()
+        {
+            var problems = new List<string>();
+
+            // An ID or page number that was never set is still 0, so these catch that as well.
+            if (EntryID < 1)
+            {
+                problems.Add($"{nameof(EntryID)} must be 1 or more but is {EntryID}");
+            }
+            if (PageNumber < 1)
+            {
+                problems.Add($"{nameof(PageNumber)} must be 1 or more but is {PageNumber}");
+            }
+
+            if (Scale < 0)
+            {
+                problems.Add($"{nameof(Scale)} must not be negative but is {Scale}");
+            }
+            if (X < 0)
+            {
+                problems.Add($"{nameof(X)} must not be negative but is {X}");
+            }
+            if (Y < 0)
+            {
+                problems.Add($"{nameof(Y)} must not be negative but is {Y}");
+            }
+            if (IsLandScape != 0 && IsLandScape != 1)
+            {
+                problems.Add($"{nameof(IsLandScape)} must be 0 or 1 but is {IsLandScape}");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -120,8 +164,19 @@
     public class GetTileDataWS : WwwFormWebService<GetTileDataRequest>
     {
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">
+        /// The request data holds a value that cannot describe a tile.
+        /// </exception>
         protected override Dictionary<string, object> ParseRequestData()
         {
+            // Refuse a bad request here, where the names and values at fault are still known.
+            var invalidValues = RequestData.FindInvalidValues();
+            if (invalidValues.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot request tile data: " + string.Join("; ", invalidValues) + ".");
+            }
+
             // These keys are the form field names the page expects and differ from the property
             // names, e.g. EntryID becomes "id" and Ticks becomes "time"; TileWidth and TileHeight
             // are never sent by this service.
